Pressing an EQ marker on the graph already counts as dragging it. The slightest pointer movement with the left button held switches the point on and snaps the marker to the pointer, changing its frequency and gain. A double-click with a slightly unsteady hand therefore shifts the point, and can leave a disabled point disabled.

A press should only become a drag after the pointer has moved a deliberate distance. A dragged marker should keep its position relative to the pointer instead of jumping. If the second press of a double-click turns into a drag, releasing it should not toggle the point.

The trouble starts in OnMouseMove. Its only conditions are that the left button is held and that activePoint is set, and a press on a marker satisfies both at once. The first move message after that press sets Enabled to true and hands the raw pointer position to MoveEQ. Nothing compares the pointer with where the press happened, so one pixel of travel, or even a move message with no travel at all, is treated as a drag.

That interferes with OnDoubleClick, which simply inverts Enabled. Take a disabled point and a double-click with a pixel of jitter during either press. The move handler first sets Enabled to true, then the double-click inverts it, and the point ends up disabled, exactly as before. The user sees the gesture fail for no apparent reason. With an enabled point the toggle does work, but the point's frequency and gain have been altered on the way, which is noticed only when the point is switched on again.

The size of that alteration comes from a second weakness in the same call. The hit test accepts any pointer position inside the marker's rectangle, yet MoveEQ receives e.X and e.Y as the new marker position. Say the marker's own position is (200, 55) and the press lands at (204, 58), still inside the rectangle. A move to (205, 58) is one pixel of pointer travel, but the marker goes to (205, 58), five pixels right and three down. Grabbing a marker anywhere but at its own position costs the user some precision.

So I need two things at the press: where the pointer was, and how far that is from the marker. OnMouseDown is the right place for both, just after the loop has settled activePoint. The marker position comes from ConvertToX and ConverTodY applied to the point's Frequency and Gain. I prefer that to the centre of the hit rectangle, because the rectangle comes from the label drawing and is probably not guaranteed to be centred on the point. This relies on both properties being readable as floats, which they very probably are, given that the float conversions already feed them.

For the distance I use SystemInformation.DragSize rather than a number of my own, since Windows Forms already exposes the user's system setting for this decision. The pointer has to be more than half of that size away from the press on either axis. With a drag size of 4 by 4, one or two pixels do nothing and three begin a drag. Once begun, the drag stays on through isDragging, so the user can bring the marker back close to where it started without it freezing inside the small area.

With the example above, the move to (205, 58) now leaves the point untouched, and a double-click on a disabled point enables it. If the user goes on to (214, 48), the drag begins, the stored offset of (4, 3) is subtracted and the marker goes to (210, 45). Under the present code it would go to (214, 48). Enabled is still set to true before the move, so dragging a disabled marker continues to switch it on, only not before the drag is real.

The remaining case is a second press that turns into a proper drag. Windows Forms raises the double-click when that press is released, so OnDoubleClick would invert Enabled on the point the user has just placed and switch it off. I let it skip the toggle when isDragging is set. That flag must therefore survive until the release, which is why I clear it at the next press and not on mouse-up. I clear it for every button, so that an earlier left drag does not change what a later double-click with another button does.

I considered subtracting the offset inside MoveEQ, but that method is probably also used for moves that do not come from the mouse, where a leftover offset would be wrong. Passing corrected coordinates from OnMouseMove keeps the offset within the gesture it belongs to. Pointer positions outside the panel still go through MoveEQ, which should go on limiting them to the plot. At an edge the marker may now stop a few pixels short of the pointer, or reach the edge slightly before it, which follows from keeping the grip.

The hit test itself stays as it is. The IndexOf lookup returns the first of two identical rectangles, which is questionable when markers coincide exactly, but that is a separate question from when a press becomes a drag. The code that hosts this panel constructs it without arguments and reads VRULER_STEP and MAXDB, and none of that is affected.

A test should drive the mouse handlers in sequence. A press with movement inside the drag area must leave Frequency, Gain and Enabled unchanged. A double-click with such jitter must flip Enabled exactly once, from either starting state. A press away from the marker's own position followed by a longer move must shift the marker by the pointer's travel, within float rounding. A second press that becomes a drag must leave the point enabled after release.

@@ -40,6 +40,26 @@
         /// marker. Drag and double-click act on it.
         /// </summary>
         private EQPoint activePoint = null;
+
+        /// <summary>
+        /// The pointer position of the last left-button press that picked a marker. A drag begins
+        /// only once the pointer has moved far enough away from it.
+        /// </summary>
+        private Point pressPoint;
+
+        /// <summary>
+        /// The distance in pixels from the picked marker's own position to the pointer at the
+        /// press. A drag subtracts it, so that the marker does not jump to the pointer.
+        /// </summary>
+        private float grabOffsetX;
+        private float grabOffsetY;
+
+        /// <summary>
+        /// True once the current press has turned into a drag. It is cleared by the next press and
+        /// not by the release, because OnDoubleClick still needs it then.
+        /// </summary>
+        private bool isDragging = false;
+
         /// <summary>
         /// The pixel width of one frequency column. The gridline for FREQUENCY_ARRAY[i] sits at (i
         /// + 1) * unitWidth.
@@ -222,6 +242,9 @@
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
+            // Every press starts a new gesture, whichever button it comes from.
+            isDragging = false;
+
             if (e.Button == MouseButtons.Left)
             {
                 activePoint = null;
@@ -234,6 +257,13 @@
                         activePoint = QEQCollection.Items[rectangleCollection.IndexOf(rectangle)];
                     }
                 }
+
+                if (activePoint != null)
+                {
+                    pressPoint = e.Location;
+                    grabOffsetX = e.X - ConvertToX(activePoint.Frequency);
+                    grabOffsetY = e.Y - ConverTodY(activePoint.Gain);
+                }
             }
 
             base.OnMouseDown(e);
@@ -243,17 +273,38 @@
         {
             if (e.Button == MouseButtons.Left && activePoint != null)
             {
-                // Dragging a marker also turns it on, which raises the enabled event and a redraw
-                // before the move is applied.
-                activePoint.Enabled = true; ;
-                MoveEQ(activePoint, e.X, e.Y);
+                // Small pointer movements during a click must neither move nor enable the point.
+                if (!isDragging && HasLeftDragArea(e.X, e.Y))
+                {
+                    isDragging = true;
+                }
+
+                if (isDragging)
+                {
+                    // Dragging a marker also turns it on, which raises the enabled event and a
+                    // redraw before the move is applied.
+                    activePoint.Enabled = true;
+                    MoveEQ(activePoint, e.X - grabOffsetX, e.Y - grabOffsetY);
+                }
             }
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Tells whether the pointer is more than half of the system drag size away from the press,
+        /// on either axis.
+        /// </summary>
+        private bool HasLeftDragArea(int x, int y)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(x - pressPoint.X) > dragSize.Width / 2
+                || Math.Abs(y - pressPoint.Y) > dragSize.Height / 2;
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
-            if (activePoint != null)
+            // When the second press became a drag, the point has just been placed and stays on.
+            if (activePoint != null && !isDragging)
             {
                 // A double-click follows a mouse-down, so this toggles the point that the first
                 // press picked.
